When a postback to the tree does not end in the server event a page expects, nothing says why. A posted address that matches no node, a drop that is refused, and an event held back because its auto-postback flag is Off all pass in silence. We want these outcomes, along with the changes being applied and the events being queued, available through standard .NET tracing under the source name DataTreeBot. Each record should identify the tree. Tracing must be silent unless configured, must not record text typed by users, and must leave postback results as they are.

This class turns what the browser posts into node state and server events, and several of its decisions leave no mark. From the outside, a handler that never runs looks the same whether the address was stale, the drop was refused or the flag was Off. I want each of those outcomes to be readable from a trace, without altering any of them.

The first silent spot is address resolution. The posted changes, the click, the drop sources and the drop destination each convert the address to a string, hand it to ResolveItem and cast the result. A cast of null succeeds, so if ResolveItem returns null for an unknown address, which it probably does, the null simply travels on. For a click it becomes the ActiveNode and goes into the click arguments. For a change it goes into ApplyChange, which probably fails there with an exception that says nothing about the address.

The second spot is the drop. The nodes are dropped only when the destination is not among the sources and the effect is not None. When either test fails, the method just ends. The third is Queue, which adds the event when the flag is not Off and otherwise does nothing. That last one is probably the most common puzzle for a page author, because the state does change while the handler stays quiet.

I choose a TraceSource over the static Trace class because it has its own name and its own level. A source that is not configured starts at the Off level, so existing sites see no new output, and someone investigating can turn on this one source. I do not want a new public property or event on the tree for this, since it is a matter for whoever runs the site rather than for page markup. The class remarks are the natural place to state the source name and what appears at which level.

The levels follow how surprising each outcome is. An unmatched address is a Warning, because the posted state and the server's nodes disagree. A refused drop and an event held back by its flag are Information, because both are legitimate but are what people look for. Each applied change and each queued event is Verbose. Every kind gets a fixed id from 1 to 5, so a listener can filter without matching on message text.

The four resolving calls do the same thing, so I route them through one private method that converts, resolves, casts, warns on null and returns the result. Putting the warning in four places would invite the messages to drift apart. The method takes a short word for the role, such as click or drop destination, because the address alone does not tell which part of the posted state it came from. It must still return null rather than throw or skip: a friendlier recovery might be worthwhile, but it would change results, and that is a separate decision.

Order matters in the loop over the changes. Today the node is resolved first, then the property index is converted, then the value is read and passed on. I keep that sequence and write the Verbose record just before ApplyChange runs. If that call throws, the last record names the property and the address being handled, which is exactly what is missing from the exception. The record leaves out the value on purpose: property 1 is Text, so the value can be something a user typed.

Take a tree with the ID Tree1 and a posted change of "3.7", 9 and true, where no node sits at 3.7 and ResolveItem returns null. Under the present lines the null goes to ApplyChange with property 9 and nothing is recorded. Under the new ones a Warning reads "Tree1: The change address '3.7' matches no node.", a Verbose record reads "Tree1: Applying property 9 to the node at '3.7'.", and then ApplyChange receives the same three arguments as before.

Now take a drop whose only source is "0.1" and whose destination is also "0.1", with an effect other than None. Today the condition is false and the method finishes without a word. With tracing at Information, the record is "Tree1: Drop of 1 nodes on '0.1' ignored: the destination is among the dropped nodes." If the effect is None, the reason given is the effect, even when the destination is also a source. One odd case remains: if a source and the destination both resolve to null, the list contains null and the drop is refused for the same stated reason, but the two warnings before it explain what really happened.

All writing goes through one helper that first asks the source's switch whether the level is wanted, so an ordinary postback pays for little more than a check per record. The helper formats with the invariant culture, as the conversions here do, and prefixes the control's ID so that two trees on a page can be told apart. Addresses arrive from the browser, so it also turns line breaks into spaces and each record stays on one line. Because they are passed as arguments and never as the format, braces in an address do no harm.

Callers should notice nothing. The tree creates the bot with new DataTreeBot(this), and the node binding code reads TransactionListsInternal from it; neither the constructor nor that property needs to move. One thing still has to be checked in the build: TraceEvent is compiled in only where the TRACE symbol is defined, which is probably the case for release builds as well.

Tests should configure the source by name with a collecting listener and pin down the level, id and message for an unmatched address, for both reasons a drop is refused, and for an event whose flag is Off. They should also confirm that posted text never shows up in a record, that nothing is written when the source is not configured, and that the queued events are the same with tracing on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -17,6 +18,9 @@
 	/// [node address, property index, value], the property being 0 (client flags, of which Selected), 9 (Expanded),
 	/// 18 (CheckState) or 1 (Text). The additional state is a dictionary: "click": [address, mouse button] and
 	/// "drop": [[source addresses], destination address, DragDropEffect, DragDropPoint].
+	/// What becomes of the posted state is written to the trace source "DataTreeBot": an address that matches no node
+	/// as Warning, an ignored drop and an event whose auto-postback flag is Off as Information, each applied change
+	/// and each queued event as Verbose. Posted values are not written, as they can be text typed by a user.
 	/// </remarks>
 	public class DataTreeBot : RunBot
 	{
@@ -30,6 +34,17 @@
 		#endregion
 
 		#region Members
+
+		private const int UnresolvedNodeTraceId = 1;
+		private const int ApplyChangeTraceId = 2;
+		private const int IgnoredDropTraceId = 3;
+		private const int EventQueuedTraceId = 4;
+		private const int EventNotQueuedTraceId = 5;
+
+		/// <summary>
+		/// The trace source of the posted state, silent until it is configured.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DataTreeBot");
 
 		private WebDataTree _tree;
 
@@ -165,8 +180,10 @@
 			List<DataTreeNode> oldChecked = _tree.CheckedNodes;
 			foreach (object[] change in changes.Values)
 			{
-				DataTreeNode node = (DataTreeNode)_tree.ResolveItem(Convert.ToString(change[0], CultureInfo.InvariantCulture));
-				this.ApplyChange(node, Convert.ToInt32(change[1], CultureInfo.InvariantCulture), change[2]);
+				DataTreeNode node = this.ResolvePostedNode(change[0], "change");
+				int property = Convert.ToInt32(change[1], CultureInfo.InvariantCulture);
+				this.WriteTrace(TraceEventType.Verbose, ApplyChangeTraceId, "Applying property {0} to the node at '{1}'.", property, change[0]);
+				this.ApplyChange(node, property, change[2]);
 			}
 			List<DataTreeNode> newSelected = _tree.SelectedNodes;
 			if (!SameNodes(oldSelected, newSelected))
@@ -228,7 +245,7 @@
 			object[] click = additional.ContainsKey("click") ? (object[])additional["click"] : null;
 			if (click != null)
 			{
-				DataTreeNode node = (DataTreeNode)_tree.ResolveItem(Convert.ToString(click[0], CultureInfo.InvariantCulture));
+				DataTreeNode node = this.ResolvePostedNode(click[0], "click");
 				_tree.ActiveNode = node;
 				this.Queue(_tree.AutoPostBackFlags.NodeClick, "NodeClick", new DataTreeNodeClickEventArgs(node, Convert.ToInt32(click[1], CultureInfo.InvariantCulture)));
 			}
@@ -237,8 +254,8 @@
 			{
 				List<DataTreeNode> sources = new List<DataTreeNode>();
 				foreach (object address in (object[])drop[0])
-					sources.Add((DataTreeNode)_tree.ResolveItem(Convert.ToString(address, CultureInfo.InvariantCulture)));
-				DataTreeNode dest = (DataTreeNode)_tree.ResolveItem(Convert.ToString(drop[1], CultureInfo.InvariantCulture));
+					sources.Add(this.ResolvePostedNode(address, "drop source"));
+				DataTreeNode dest = this.ResolvePostedNode(drop[1], "drop destination");
 				DragDropEffect effect = (DragDropEffect)Convert.ToInt32(drop[2], CultureInfo.InvariantCulture);
 				DragDropPoint point = (DragDropPoint)Convert.ToInt32(drop[3], CultureInfo.InvariantCulture);
 				if (!sources.Contains(dest) && effect != DragDropEffect.None)
@@ -246,16 +263,53 @@
 					_tree.DropNodes(sources, dest, effect, point);
 					this.Queue(_tree.AutoPostBackFlags.NodeDropped, "NodeDropped", new DataTreeNodeDroppedEventArgs(_tree, sources, dest, effect, point));
 				}
-			}
-		}
-
-		/// <summary>
-		/// Queues the event when its auto-postback flag is on.
+				else
+				{
+					string reason = effect == DragDropEffect.None ? "the effect is None" : "the destination is among the dropped nodes";
+					this.WriteTrace(TraceEventType.Information, IgnoredDropTraceId, "Drop of {0} nodes on '{1}' ignored: {2}.", sources.Count, drop[1], reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the event when its auto-postback flag is on, and traces either outcome.
 		/// </summary>
 		private void Queue(AutoPostBackFlag flag, string name, EventArgs e)
 		{
 			if (flag != AutoPostBackFlag.Off)
+			{
 				this.EventList.Add(new Pair(name, e));
+				this.WriteTrace(TraceEventType.Verbose, EventQueuedTraceId, "{0} queued.", name);
+			}
+			else
+			{
+				this.WriteTrace(TraceEventType.Information, EventNotQueuedTraceId, "{0} not queued: its auto-postback flag is Off.", name);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a posted node address, and traces an address that matches no node. The role tells what the address
+		/// is for in the posted state.
+		/// </summary>
+		private DataTreeNode ResolvePostedNode(object address, string role)
+		{
+			string text = Convert.ToString(address, CultureInfo.InvariantCulture);
+			DataTreeNode node = (DataTreeNode)_tree.ResolveItem(text);
+			if (node == null)
+				this.WriteTrace(TraceEventType.Warning, UnresolvedNodeTraceId, "The {0} address '{1}' matches no node.", role, text);
+			return node;
+		}
+
+		/// <summary>
+		/// Writes a one-line record about this tree when the trace source is set to the level.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(level))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			message = message.Replace('\r', ' ').Replace('\n', ' ');
+			_traceSource.TraceEvent(level, id, "{0}: {1}", this.Control.ID, message);
 		}
 
 		private static bool SameNodes(List<DataTreeNode> first, List<DataTreeNode> second)
